The item detail dialog always opens with the resource display on, and code that opens it has no say in that. Let callers ask for an item's details without the resource display, so the dialog can suit screens where it is only clutter. Existing calls must behave as they do now.

ShowItem takes only the item and ends its call to SetupDetailItem with CategoryEnum.Item. SetupDetailItem in turn calls Setup<T>() with no argument, and its own comment says showResourceUI is therefore left at true, so the base item Attributes include ResourcesUI. The dialog already understands the choice, but it is lost in the static path: whoever opens an item through ShowItem cannot reach it.

I let the choice travel the whole way as an optional trailing bool, first on ShowItem and then on SetupDetailItem, which hands it to Setup<T>. The alternative is for callers to open the screen themselves and call Setup directly, but that repeats the prefab path, transition and category that ShowItem and SetupDetailItem exist to hold. Changing the attributes after the dialog opens is no better, since the value belongs to the content's setup, before executeSetup fills in the data. I keep the option to item details for now; the default on SetupDetailItem means the other Show methods need no change and can take it up later.

With ShowItem(item), the present code runs Setup<T>() and showResourceUI is true; afterwards it runs Setup<T>(true), which is the same result. ShowItem(item, false) does not compile today; afterwards it reaches Setup<T>(false). ItemCell calls ShowItem(item) with one argument, so it compiles and behaves as before. Only code that passes ShowItem as a delegate would notice the longer signature, and that is probably not done anywhere, but a search should confirm it.

The comment in SetupDetailItem claims the flag is always left at true, so it has to be reworded. One thing still has to be checked: that the item content follows the base Attributes rather than supplying its own set, because otherwise false would have no effect on it. A test should pin down that ShowItem(item) yields Attributes with ResourcesUI, that ShowItem(item, false) yields them without it, and that both open under CategoryEnum.Item.

@@ -171,7 +171,11 @@
         });
     }
 
-    public static void ShowItem(IMyItemBase item)
+    /// <summary>
+    /// showResourceUI defaults to true, which keeps the resource display on. Pass false to open
+    /// the item details without it.
+    /// </summary>
+    public static void ShowItem(IMyItemBase item, bool showResourceUI = true)
     {
         Preload<ItemDetailItem>(() =>
         {
@@ -181,7 +185,8 @@
                     parts.Setup(item);
                 },
                 new TransitionBottom(),
-                CategoryEnum.Item
+                CategoryEnum.Item,
+                showResourceUI
             );
         });
     }
@@ -370,17 +375,17 @@
     /// 詳細ダイアログ表示メソッド
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    private static void SetupDetailItem<T>(Action<T> executeSetup, Transition transition, CategoryEnum category) where T : DetailDialogItem
-    {
-        // Every detail uses this one dialog prefab. Setup<T> is called with showResourceUI left at
-        // true, so on these paths the base item Attributes include ResourcesUI.
+    private static void SetupDetailItem<T>(Action<T> executeSetup, Transition transition, CategoryEnum category, bool showResourceUI = true) where T : DetailDialogItem
+    {
+        // Every detail uses this one dialog prefab. showResourceUI is handed on to Setup<T>; while
+        // it is true, as it is by default, the base item Attributes include ResourcesUI.
         UISceneManager.Instance.AddScreen(
             "Prefabs/SceneHome/UI/DetailDialog/DetailDialog",
             transition,
             category,
             (go) =>
             {
-                var parts = go.GetComponent<DetailDialog>().Setup<T>();
+                var parts = go.GetComponent<DetailDialog>().Setup<T>(showResourceUI);
                 executeSetup(parts);
             });
     }
